The choice list for a drive parameter marks only the value the drive holds now. Nothing tells a screen which choice is the parameter's default, although the parameter's description can carry one. A user who has tried several settings has to look the default up elsewhere before going back to it.

Make the default available with the list, and let a screen move the selection to it. Nothing should be written to the drive until the user saves as usual. If there is no default, or it is not among the choices, the current selection must stay untouched and the screen must be able to tell.

The model marks an item as selected when its value text equals the parameter's current value text, and LastItemSelected holds the index of such an item. That answers "what is set now" and nothing else. SetData does consult the default, but, as its summary says, only as a stand-in for a missing current value while a simulation is running. With a real drive that reports a value, the default never reaches anyone who uses the model.

The information is already at hand. Inside SetData the looked-up object is available at the point where ParameterAddress and the two header texts are filled, and its defaultValue can be read there just as well. So the need is to keep that piece of data, and to offer one operation that moves the selection to the matching item without breaking the bookkeeping around LastItemSelected.

The obvious design is a second index next to LastItemSelected, recorded while the items are built. I decide against it because of how the model is used: the commissioning control source view model replaces ParameterAllowedValueList with a restricted list after SetData has run. An index taken against the full list would then point at the wrong item or past the end. The value text survives that replacement, so I keep the default as text in DefaultParameterValue and look the item up when it is asked for.

Take a parameter with choices "0", "1" and "2", a current value of "2" and a default of "1". Today SetData leaves the third item selected, LastItemSelected is 2, and the "1" is lost to the caller. With the new lines DefaultParameterValue is "1" after SetData, and the selection is still on "2". Calling SelectDefaultItem then selects only the "1" item, sets LastItemSelected to 1 and returns true. If a caller has cut the list down to "1" and "2" first, the same call sets LastItemSelected to 0, which is right for the shorter list.

Now take the same choices with a default of "5". SetData records "5", but no item carries that text, so SelectDefaultItem returns false before it touches any item. The "2" stays selected and LastItemSelected stays 2. A parameter without a default behaves the same way, because DefaultParameterValue is then null and the method returns at once. The boolean result is what lets a screen disable a button or show a hint.

LastItemSelected has to move together with the IsSelected flags. The list view model uses that index to clear the previously selected item when the user taps another one. If I changed only the flags, the next tap would clear the wrong item and leave two selected. Saving takes the first selected item, so the wrong one could then be written. For that reason the method sets every flag in one pass, which also clears any stray selection, and updates the index afterwards.

Should choosing the default also write it? I keep the two apart. SetParameterValueToDrive already writes whichever item is selected, so after SelectDefaultItem the normal save sends the default. A parameter on a drive is not something to change as a side effect of moving a marker, and the user keeps the chance to pick something else first.

SetData can be called again on the same instance, so the stored default must not leak from one parameter to the next. I clear it right after the new collection is created. If the connected drive cannot be reached on the line above, the old collection and the old default both remain, so they still belong together. I convert the default with Convert.ToString, which does not throw on a missing attrValue. A direct ToString call there could throw, and the exception would cost the user the whole list on a path that works today.

One thing still has to be checked: how the default of a boolean parameter is spelled in the drive description. The comparison is on plain text, so a default written differently from the item's ParameterValue is simply not found, and the method returns false without moving anything. That is a safe failure, and I prefer it to guessing at a conversion here. The view models will also need a command that calls the new method, which is separate work; existing callers need no change, since what SetData selects stays as it is.

A test should pin down the plain case with "2" current and "1" default, including that exactly one item is selected and LastItemSelected matches it. It should repeat that with a shortened list, and cover a default that is not among the choices as well as a missing default, checking that flags and index do not move. A last case should run SetData for a parameter with a default and then for one without, and expect DefaultParameterValue to be null. The header comment and the SetData summary also need to mention the default, since a selected item no longer always reflects the current value.

@@ -3,7 +3,9 @@
  * and writes the chosen value back. SetData must run first, because it fills
  * ParameterAllowedValueList and ParameterAddress, and SetParameterValueToDrive reads both. An item
  * is marked selected when its value text equals the parameter's current value text.
- * LastItemSelected holds the index of such an item.
+ * LastItemSelected holds the index of such an item. SetData also keeps the parameter's default
+ * value in DefaultParameterValue. SelectDefaultItem moves the selection and LastItemSelected to the
+ * item with that value; it does not write to the drive.
  */
 namespace SmartKeyPad.Model
 {
@@ -39,10 +41,18 @@
         public string ParameterAddress { get; set; }
 
         /// <summary>
+        /// Default value of the parameter as text, in the form it has in the drive description.
+        /// It is null before SetData has run and when the parameter has no default value. The
+        /// value is not necessarily one of the items in ParameterAllowedValueList.
+        /// </summary>
+        public string DefaultParameterValue { get; private set; }
+
+        /// <summary>
         /// Looks up the object at the address in the connected drive's index object list. It takes
         /// the current value as text from actualValue; if that is null and a simulation is running,
-        /// it uses the default value instead. Each select text entry becomes one item. Exceptions
-        /// are logged, and the collection keeps the items added before the failure.
+        /// it uses the default value instead. Each select text entry becomes one item. The default
+        /// value is also kept in DefaultParameterValue, whether or not a simulation is running.
+        /// Exceptions are logged, and the collection keeps the items added before the failure.
         /// </summary>
         public void SetData(string address)
         {
@@ -50,6 +60,8 @@
             {
                 var indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
                 ParameterAllowedValueList = new ObservableCollection<ParameterAllowedValueList>();
+                // Forget the default of a parameter that was loaded earlier.
+                DefaultParameterValue = null;
                 SelectTextList selectTextList = null;
                 // Outside simulation, when actualValue is null this stays "0", so an entry whose
                 // value is "0" is still shown as selected.
@@ -100,6 +112,13 @@
                             }
                         }
 
+                        // The default is kept as value text and not as an index, so that it can
+                        // still be found after a caller has put a shorter list in place.
+                        if (lxdObject.defaultValue != null)
+                        {
+                            DefaultParameterValue = Convert.ToString(lxdObject.defaultValue.attrValue);
+                        }
+
                         ParameterAddress = address;
                         LabelListHeaderText = lxdObject.GetName();
                         LabelListSubHeaderText = SettingsService.GetDisplayStringForAddress(address);
@@ -160,6 +179,35 @@
         }
 
         /// <summary>
+        /// Selects the item whose value text equals DefaultParameterValue, deselects all others and
+        /// sets LastItemSelected to its index in the current list. Nothing is written to the drive.
+        /// Returns false and leaves the selection as it is when there is no default value or no
+        /// item has it.
+        /// </summary>
+        public bool SelectDefaultItem()
+        {
+            if (DefaultParameterValue == null)
+            {
+                return false;
+            }
+
+            var defaultItem = ParameterAllowedValueList.Where(arg => string.Equals(arg.ParameterValue, DefaultParameterValue)).FirstOrDefault();
+            if (defaultItem == null)
+            {
+                return false;
+            }
+
+            foreach (var item in ParameterAllowedValueList)
+            {
+                item.IsSelected = item == defaultItem;
+            }
+
+            // Callers use this index to deselect the old item when another one is chosen.
+            LastItemSelected = ParameterAllowedValueList.IndexOf(defaultItem);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the ParameterValue string of the first selected item to ParameterAddress and
         /// returns the drive's result. Returns false when no item is selected or when an exception
         /// occurs.
